Once a registration award claim has been sent, nothing in the award service says that it is still waiting for an answer. A screen opened or redrawn in the meantime cannot tell whether to show its claim button or a waiting state, unless it keeps its own record of every call and reply.

Code that holds the service should be able to ask whether a claim is outstanding. The answer must hold for overlapping claims and for claims that fail locally, and must already be up to date when listeners receive the result. Requests and result events stay as they are.

The service turns a claim into an event. RequeestGetRegistAward starts the call, the completion delegate raises EVENT_RETURN_GET_REGIST_AWARD_RES with the response, and the catch block raises the same event with a REQUST_WRAPPER_EXCEPTION response when starting the call throws. That tells a listener when a claim ends. Between the start and that event the class remembers nothing: its only public state is the injected dispatcher. Anything that appears halfway through, such as a redrawn award panel, has missed the start and has nothing to ask.

The service is the right place to keep this knowledge, because every claim made through it begins in RequeestGetRegistAward and ends in either the delegate or the catch block. A command could set a flag of its own, but it would only know about claims it made itself, and each new screen would have to repeat the bookkeeping. The information is already passing through here; it is simply not kept.

Another possibility is to raise a further event when a claim starts. It would suit the dispatcher style, but it has the same weakness as the present result event: a screen that subscribes after the start never hears it. The need is to ask about the current state, so a readable property fits better. Subscribers can go on using the result event to learn when that state may have changed.

A plain boolean is not enough, since nothing in the method stops a second claim from starting while the first is waiting. Suppose two claims overlap. With a boolean, the first reply would clear it and the service would report that nothing is outstanding while the second is still on its way. With a counter the value goes from 0 to 1 to 2, then to 1 after the first reply and 0 after the second, and IsGetRegistAwardPending is true until that last step. I do not want to refuse or merge the second claim; that would change what callers get today, and whether to allow it is for the screen to decide with the new answer in hand.

The counter must go down exactly once per claim, and the two exits are not strictly exclusive. If the call were to complete synchronously and a listener threw during the dispatch, the exception could travel back into the catch block after the delegate had already run. Lowering the counter in both places without care would then take it from 1 to -1, and the next claim would bring it only to 0 and read as not pending. So each claim gets a local settled marker, shared by the delegate and the catch block, and SettleGetRegistAward returns early when that marker is already set. The same marker covers a delegate that happens to run more than once for one claim.

Order matters as well. A listener that redraws its button on the result event will naturally read the property there. If the counter were lowered after the dispatch, that listener would see true for a claim whose result it is holding, and might leave the button disabled for good. Settling therefore comes immediately before the dispatch in both exits. For a single ordinary claim, the property reads false before the call, true while it waits, and false inside the listener. Under the present lines there is no value to read at any of those moments.

The local failure follows the same path. If building or starting the call throws, the counter has already gone to 1, because it is raised before the try block. The catch block then settles it to 0 and dispatches the REQUST_WRAPPER_EXCEPTION response as it does now. The listener gets the same event with the same kind of payload, and reads false. Raising the counter before the try block is safe, as an increment has nothing in it to fail, and it means that a completion arriving at once finds the claim already counted.

Callers get the service through IRegistAwardHttpService, and both the table context and the lobby context bind that interface to this class as a singleton. Putting the property only on the class would push screens to depend on the concrete type. A small separate interface, IRegistAwardPendingStatus, avoids that without adding a demand on any other implementer of the existing one: code that holds the service can cast to it, and a binding can be added later if injection proves handier. The existing bindings keep compiling, since the class still implements everything it did.

Two limits deserve to be written down. The count belongs to one instance, so the table and the lobby probably each answer only for claims made through their own singleton. The count also relies on the completion delegate always being called in the end, including after a timeout. I expect the helper behind the call to do that, because listeners waiting for the result would otherwise hang already, but it still has to be checked. A claim that never completes would read as pending for the life of the instance.

I leave the counter as a plain int without locking. The delegate dispatches straight to listeners, which probably touch the user interface, so completions most likely arrive on the main thread already. I also keep this to the claim and leave the information request out: asking for information twice should do no harm, while the claim is the action a button has to guard. The summary on RequeestGetRegistAward says it follows the same pattern as RequestRegistAwardInfo, so it needs to mention this difference.

A test should use a dispatcher whose listener records IsGetRegistAwardPending when the result event arrives, and should pin down that it is false there for both a reply and a local exception. It should also overlap two claims and check true after the first reply and false after the second. The last case worth having is a listener that throws during a synchronous completion, followed by a fresh claim that must still read as pending while it waits.

@@ -5,6 +5,9 @@
  * throws, the method reports the failure through the same event instead of letting the exception
  * escape. Listeners therefore receive network results and local exceptions as the same
  * HttpResponseData type and must check its flag.
+ *
+ * The service also counts the award claims that have no result yet, so that a view opened between
+ * the call and its event can ask for the current state through IRegistAwardPendingStatus.
  */
 using System;
 using LitJson;
@@ -22,11 +25,25 @@
 namespace Obdavel.Lobby
 {
     /// <summary>
+    /// Tells whether an award claim is still waiting for its result. It is kept apart from
+    /// IRegistAwardHttpService so that other implementers of that interface are not affected. Code
+    /// that holds the service can cast to this interface.
+    /// </summary>
+    public interface IRegistAwardPendingStatus
+    {
+        /// <summary>
+        /// True from the start of a claim until just before its result event is raised. With
+        /// overlapping claims it stays true until the last of them has its result.
+        /// </summary>
+        bool IsGetRegistAwardPending { get; }
+    }
+
+    /// <summary>
     /// Both requests send an empty JSON object to the "Regaward" module. Each reply, or a synthetic
     /// REQUST_WRAPPER_EXCEPTION response if the call throws, is raised on this service's own
     /// dispatcher.
     /// </summary>
-    public class RegistAwardHttpService : IRegistAwardHttpService, IHttpService
+    public class RegistAwardHttpService : IRegistAwardHttpService, IHttpService, IRegistAwardPendingStatus
     {
         /// <summary>
         /// Both methods dispatch on this injected dispatcher. Commands reach it through the
@@ -34,6 +51,32 @@
         /// </summary>
         [Inject]
         public IEventDispatcher dispatcher { get; set; }
+
+        // A count and not a flag, because a second claim may start before the first has its result.
+        private int pendingGetRegistAwardCount = 0;
+
+        /// <summary>
+        /// Covers only the claims made through this instance.
+        /// </summary>
+        public bool IsGetRegistAwardPending
+        {
+            get { return this.pendingGetRegistAwardCount > 0; }
+        }
+
+        /// <summary>
+        /// Takes one claim off the pending count. The marker belongs to that claim and makes sure
+        /// it is taken off only once, even if a listener throws while HttpClientHelper is still
+        /// inside the call and the catch block runs after the delegate.
+        /// </summary>
+        private void SettleGetRegistAward(ref bool settled)
+        {
+            if (settled)
+            {
+                return;
+            }
+            settled = true;
+            this.pendingGetRegistAwardCount--;
+        }
 
         public void RequestRegistAwardInfo()
         {
@@ -73,11 +116,15 @@
         /// <summary>
         /// Follows the same pattern as RequestRegistAwardInfo, but uses the getregaward resource
         /// and raises EVENT_RETURN_GET_REGIST_AWARD_RES, which
-        /// DownLoadGetRegistAwardNetMsgProxyCommand waits for.
+        /// DownLoadGetRegistAwardNetMsgProxyCommand waits for. Unlike the info request, the claim
+        /// is counted as pending until its result is about to be raised.
         /// </summary>
         public void RequeestGetRegistAward()
         {
             string resource = "getregaward";
+            // Counted before the call starts, so a reply that arrives at once finds it counted.
+            bool settled = false;
+            this.pendingGetRegistAwardCount++;
             try
             {
                 JsonData d = new JsonData();
@@ -87,6 +134,8 @@
                     , resource
                     , delegate(HttpResponseData responseData)
                     {
+                        // Settled first, so listeners already see this claim as finished.
+                        this.SettleGetRegistAward(ref settled);
                         this.dispatcher.Dispatch(RegistAwardHttpServiceEvent.EVENT_RETURN_GET_REGIST_AWARD_RES, responseData);
                     }
                     , body
@@ -98,6 +147,7 @@
                 string msgEx = (ex.Message != null) ? ex.Message : "empty exception msg";
                 TFDebugLog.Error("[", this.GetType(), "]", ":", " request-GetRegistAward Err. Exception: ", msgEx);
                 HttpResponseData http_resp = new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION);
+                this.SettleGetRegistAward(ref settled);
                 this.dispatcher.Dispatch(RegistAwardHttpServiceEvent.EVENT_RETURN_GET_REGIST_AWARD_RES, http_resp);
             }
         }
